GetPlanningStructureElementsV4 can only return every planning-structure element of a region, so a caller who knows the name must download all pages and filter them. Let callers optionally narrow the result by a search string. Calls that pass only the code must keep working unchanged.

GetPlanningStructureElementsV4 takes a single code and collects every page of elements under it. The paged overload builds its query from regionCode, itemsPerPage and page only, so a name never reaches the server. Someone looking for one element in a large region pays for all of its pages. The settlement side of the service already offers this: GetSettlementsV4 has an optional searchString and hands it on to its own paged overload. The comment on the paged method here says it uses the same settlementV4 resource, so the missing filter looks like a gap rather than a limit of the endpoint.

I follow that precedent with an optional trailing searchString on both overloads, defaulting to null. Filtering the collected array locally would also narrow the result, but it would save no requests and would force me to choose matching rules that belong to the server. The string has to go into every paged call inside the loop, because a filter on the first page alone would mix filtered and unfiltered pages. I escape it with Uri.EscapeDataString, since it is one query value and an ampersand in a name must not start a new parameter.

With code "R", page 1 and 50 items, the query today is "?actual=true&regionCode=R&itemsPerPage=50&page=1", whatever name the caller has in mind. With the search string "Sol A" the same request gains "&searchString=Sol%20A" at the end, and "A&B" is sent as "A%26B". With null or an empty string nothing is appended, so the query is identical to the present one.

Existing source calls with one argument still compile and send the same requests; assemblies built against the old signature need a rebuild. A test should pin the unfiltered query for null and "", the escaped suffix for a name with a space or ampersand, and the suffix being present on the second page as well as the first. The server probably honours searchString together with regionCode as it does for settlements, but that still has to be checked against the live service.

@@ -60,10 +60,10 @@
         }
 
         // НП РСЭ V4
-        public GisSearch.PlanningStructureElement[] GetPlanningStructureElementsV4(string aoGuid)
+        public GisSearch.PlanningStructureElement[] GetPlanningStructureElementsV4(string aoGuid, string searchString = null)
         {
             // Collects every page of planning-structure elements for the given code into one array
-            // by calling the paged overload below.
+            // by calling the paged overload below. A non-empty searchString narrows every page.
             List<GisSearch.PlanningStructureElement> result = new List<GisSearch.PlanningStructureElement>();
 
             // Pages are numbered from 1, and each request asks for GisResourceDefines.GET_LIMIT
@@ -75,7 +75,7 @@
 
             do
             {
-                data = GetPlanningStructureElementsV4(aoGuid, page, itemsPerPage);
+                data = GetPlanningStructureElementsV4(aoGuid, page, itemsPerPage, searchString);
 
                 if (data != null && data.Count() > 0)
                 {
@@ -94,11 +94,19 @@
         /// <summary>
         /// Uses the same settlementV4 resource as GetSettlementsV4 but scopes it with regionCode
         /// instead of areaCode. The response is deserialized as planning-structure elements.
-        /// </summary>
-        internal GisSearch.PlanningStructureElement[] GetPlanningStructureElementsV4(string aoGuid, int page, int itemsPerPage)
+        /// An optional search string filters the page by name.
+        /// </summary>
+        internal GisSearch.PlanningStructureElement[] GetPlanningStructureElementsV4(string aoGuid, int page, int itemsPerPage, string searchString = null)
         {
             var resource = httpHelper.GetFullUri(FiasResourceByCode.settlementV4);
             resource += string.Format("?actual=true&regionCode={0}&itemsPerPage={1}&page={2}", aoGuid, itemsPerPage, page);
+
+            if (!string.IsNullOrEmpty(searchString))
+            {
+                // Escaped as a single query value, so "A&B" is sent as "A%26B". Null or ""
+                // requests the page without a name filter.
+                resource += "&searchString=" + Uri.EscapeDataString(searchString);
+            }
 
             string descr = "/eServices";
             var result = this.httpHelper.DoGet(resource, descr).ToString();
